The recent clients lookup always tells the server the time zone offset of the machine the code runs on. When the agent runs on a server for people elsewhere, that offset is the host's and not the user's, so anything the server works out in local days is probably shifted for them. Callers should be able to ask GetRecentClients for a particular user's time, either by giving a time zone or, when only that is known, a plain UTC offset. Offsets that cannot be real should be refused. Existing calls must keep sending the host's offset as they do today.

GetRecentClients sends a timezone_offset query parameter, and the value is built in place from TimeZoneInfo.Local and DateTime.Now. The signature takes only a custom table and an optional dictionary of filters, so nothing a caller passes explicitly as a time zone can reach that expression. The lookup therefore always speaks for the host.

On a desktop that is right, because the host and the user share a clock. It stops being right once the same agent runs in a service or a web back end. A host set to UTC sends "0" for everyone, wherever they sit. The server probably uses the parameter to decide where a day begins when it orders or filters recent items, so a wrong offset would most likely show up as clients that fall on the wrong side of midnight. How the server uses it still has to be checked, but sending the host's value for a remote user is wrong in any case.

A concrete case makes the gap clear. Take a host on UTC and a user in New York in January, at UTC-5. Under the present lines the offset is zero, the sign flip leaves it zero, and the query carries "0". What belongs there is "300". With the new overloads, passing the Eastern time zone or a TimeSpan of minus five hours both produce "300", while the call without either still produces "0" on that host.

A second case covers zones that are not on whole hours. A user in India is at UTC+5:30, which is 330 minutes, so the parameter should be "-330". The existing arithmetic already handles this, because it works in total minutes and not in hours. I keep that arithmetic exactly as it is and only change where the offset comes from.

There are two natural ways for a caller to know the user's time. An application with user profiles usually holds a zone, and a zone is the better input because it knows about daylight saving. A browser front end often knows only the current offset, and inventing a zone from a bare number is awkward. So I accept both: one overload takes a TimeZoneInfo, the other a TimeSpan. The zone version works out the offset that applies now and hands it to the other, so there is a single body that talks to the server.

I considered a settable property on the agent instead. It would reach callers that hold only the interface, which is attractive. But it makes the user's zone a piece of state on an object that may well serve several users in turn, and forgetting to reset it would bring back the same fault in a form that is harder to spot. The zone belongs to the individual lookup, so it goes in as an argument. I also do not want callers to slip a timezone_offset entry into selectedFilters, since the method adds its own value after the filters and what the query does with two entries under one name would need checking.

The order of the parameters matters for compatibility. If the zone came second, with the filters optional after it, a call that passes a literal null as the second argument would match both the existing method and the new one, and would no longer compile. Putting the zone or the offset third and making it required avoids that. A call with one or two arguments can only bind to the existing method, and a null third argument can only mean the TimeZoneInfo version because TimeSpan is a value type.

The existing method keeps its signature and its default for selectedFilters, so it should still satisfy IWRestMiscAgent. It becomes a one-line call that passes the current offset of TimeZoneInfo.Local. The new overloads live on the class only. Adding them to the interface would oblige any other implementation to follow, and that is a separate decision. CreateInstance already returns the concrete WRestMiscAgent, so code that creates its agent through the factory can use them directly.

I leave the body under the public name GetRecentClients and do not move it into a private method with a new name. It begins with Log.TraceEnter, which takes no argument here and so probably picks up the name of the calling member by itself. Keeping the name means the trace should read as it does now, and each lookup still enters the trace once whichever overload is used.

For the moment at which the offset is taken I stay with DateTime.Now. GetUtcOffset treats a local DateTime as an instant and converts it when the zone is a different one, so the same expression is correct for the host's zone and for any other. That also means the existing path evaluates the same expression as before, including around a daylight saving change. The only shift is that it is evaluated just before the request is built and not just after, which makes no practical difference.

Bad input deserves a decision. A null zone throws ArgumentNullException and does not fall back to the host's zone, because a quiet fallback is precisely the mistake the overload exists to prevent. For the raw offset I refuse anything beyond 14 hours either way with ArgumentOutOfRangeException. No zone in use today lies further out than that, so the check catches a caller who passes minutes as hours, for instance, without getting in the way of a real one. Exactly 14 hours is allowed. The check runs before the trace is entered, so a refused call leaves no unmatched entry.

The sign is the most likely source of confusion for a caller. The query parameter has its sign flipped, positive to the west, whereas a TimeSpan offset in .NET is positive to the east. The overload takes the .NET form, and a small helper does the flip in one place with the examples beside it. A browser's own offset function uses the flipped form, so its number has to be negated before it is passed, and the parameter comment says so. Seconds in an offset are cut off by the cast to int, as they are now.

The comments need attention too. The one beside the query line says the offset is the local one, which stops being true of the shared body, so its explanation moves to the helpers and the line keeps a short remark. The file header and the class summary say nothing about time zones at present, and a sentence in each is worth having, because someone who hosts the agent on a server needs to learn that the plain call speaks for the host.

Tests should pin the text of the parameter. An offset of minus five hours gives "300", plus two gives "-120", plus five and a half gives "-330", and zero gives "0". The plain call should match the host's current offset, filters should still reach the query on all three forms, and 14 hours should pass while 14 hours and a minute throws. For the zone overload, a custom zone with a fixed offset keeps the expected value independent of the date on which the test runs.

@@ -6,6 +6,9 @@
  * SearchCustoms pass the request to PostRequest and copy its ResponseAsJson onto the agent, so
  * that property holds the raw response of the most recent such call. Instances come from the
  * CreateInstance factory, since the constructor is private.
+ *
+ * The recent clients lookup also sends a time zone offset. It is the offset of the machine this
+ * code runs on, unless the caller passes the time zone or the UTC offset of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// <summary>
     /// Class for weldaVo REST API common Agents
     /// </summary>
+    /// <remarks>
+    /// When the agent runs on a server for users in other time zones, call the GetRecentClients
+    /// overload that takes a time zone or a UTC offset. The overload without either one uses the
+    /// time zone of the server itself.
+    /// </remarks>
     public class WRestMiscAgent : WRestOnlineAgentBase, IWRestMiscAgent
     {
         /// <summary>
@@ -38,6 +46,12 @@
             return new WRestMiscAgent(c);
         };
 
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that is accepted as a user's offset.
+        /// No time zone in use lies further out.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         #region IDisposable
         // To detect redundant calls
         private bool disposedValue;
@@ -62,13 +76,49 @@
 
         #region IWRestMiscAgent
         /// <summary>
-        /// Get recent Clients
+        /// Get recent Clients, using the time zone of the machine this code runs on
         /// </summary>
         /// <param name="customTable">Custom Table</param>
         /// <param name="selectedFilters">Filter criteria</param>
         /// <returns></returns>
         public IWObject[] GetRecentClients(string customTable, Dictionary<string, string[]> selectedFilters = null)
         {
+            return GetRecentClients(customTable, selectedFilters, GetCurrentUtcOffset(TimeZoneInfo.Local));
+        }
+
+        /// <summary>
+        /// Get recent Clients for a user in the given time zone
+        /// </summary>
+        /// <param name="customTable">Custom Table</param>
+        /// <param name="selectedFilters">Filter criteria, or null for none</param>
+        /// <param name="timeZone">Time zone of the user. Daylight saving is applied as of now.</param>
+        /// <returns></returns>
+        public IWObject[] GetRecentClients(string customTable, Dictionary<string, string[]> selectedFilters, TimeZoneInfo timeZone)
+        {
+            // Falling back to the local zone here would hide that the user's zone is unknown.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            return GetRecentClients(customTable, selectedFilters, GetCurrentUtcOffset(timeZone));
+        }
+
+        /// <summary>
+        /// Get recent Clients for a user whose current UTC offset is known, but not the time zone
+        /// </summary>
+        /// <param name="customTable">Custom Table</param>
+        /// <param name="selectedFilters">Filter criteria, or null for none</param>
+        /// <param name="utcOffset">Local time minus UTC, so positive east of Greenwich. The offset
+        /// reported by a browser has the opposite sign and must be negated first.</param>
+        /// <returns></returns>
+        public IWObject[] GetRecentClients(string customTable, Dictionary<string, string[]> selectedFilters, TimeSpan utcOffset)
+        {
+            if (utcOffset > MaxUtcOffset || utcOffset < -MaxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset, "The UTC offset must be within 14 hours of UTC.");
+            }
+
             Log.TraceEnter();
             IWObject[] clients = null;
             // The same request type serves SearchClients. Here it is built with true and an empty
@@ -84,9 +134,8 @@
             {
                 restRecentClients.Query.AddRange(selectedFilters);
             }
-            // The offset is the local UTC offset in minutes with its sign flipped, taken at call
-            // time so daylight saving applies. Example: UTC+2 sends "-120", and UTC-5 sends "300".
-            restRecentClients.Query.Add("timezone_offset", $"{((int)(-1 * TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes))}");
+            // The server expects the offset of the user in minutes, with its sign flipped.
+            restRecentClients.Query.Add("timezone_offset", ToTimeZoneOffsetValue(utcOffset));
             var data = restRecentClients.Get();
             PostRequest(restRecentClients);
             ResponseAsJson = restRecentClients.ResponseAsJson;
@@ -227,5 +276,25 @@
             return types;
         }
         #endregion
+
+        #region Time zone helpers
+        /// <summary>
+        /// Gets the UTC offset of a time zone at this moment, so daylight saving applies.
+        /// </summary>
+        private static TimeSpan GetCurrentUtcOffset(TimeZoneInfo timeZone)
+        {
+            // DateTime.Now is a local time. GetUtcOffset converts it when the zone is another one.
+            return timeZone.GetUtcOffset(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a UTC offset to minutes with the sign flipped.
+        /// Example: UTC+2 gives "-120", and UTC-5 gives "300".
+        /// </summary>
+        private static string ToTimeZoneOffsetValue(TimeSpan utcOffset)
+        {
+            return $"{((int)(-1 * utcOffset.TotalMinutes))}";
+        }
+        #endregion
     }
 }
